The popup list gives no control over row fill colours. A selected row without an image is always filled with the same fixed blue, and the other rows always take the control's own back colour, so a list cannot match a form's palette without supplying background images. Make both row fills configurable from code and from the designer, separately for selected and ordinary rows, with a repaint when either changes. Lists that set neither must look exactly as they do today, and ordinary rows must keep following the control's back colour until given their own.

The colour choice sits in the branch that tests the Selected state. A selected row gets a brush built from Color.CornflowerBlue, written straight into the drawing code, and any other row gets one built from this.BackColor. The text colours next to them come from itemSelectedForeColor and itemDefaultForeColor, which are fields with values assigned at construction. So the text of a row can be themed per state, but its fill cannot.

That gap bites in two ways. Somebody who picks a light selected text colour has to hope it reads well on CornflowerBlue, because the only way round that blue is to provide a selected image. And ordinary rows are tied to the control's BackColor, so a list with a Transparent BackColor gets transparent row fills and has no way to ask for solid rows on top of that background.

I want two properties, ItemDefaultBackColor and ItemSelectedBackColor, named to sit beside the fore colour pair. The selected one starts as CornflowerBlue, which is the colour the branch uses now. The default one starts as Color.Empty, and the drawing code reads Empty as "use BackColor". Copying BackColor into the field in the constructor would look simpler, but it would freeze the value at that moment: a form that sets BackColor afterwards would see its rows keep the old colour. Resolving Empty at draw time keeps the present link alive.

I considered overriding BackColor so that it pushes its value into the row colour. I prefer not to, because the outcome would then depend on the order in which the two properties are assigned, and an explicit row colour could be silently lost. With the fallback, order does not matter: once a row colour is set it wins, and assigning Color.Empty returns the rows to BackColor.

Take a list with BackColor White and no images. Under the present lines an unselected row is filled White and a selected one CornflowerBlue, and no setting short of an image changes the second. Under the new lines the same list gives the same two colours, since itemDefaultBackColor is Empty and itemSelectedBackColor is CornflowerBlue. If the form sets ItemSelectedBackColor to DarkOrange and ItemDefaultBackColor to WhiteSmoke, the selected row is filled DarkOrange and the others WhiteSmoke, while BackColor itself stays White.

Empty has a special meaning only for ordinary rows. Assigning it to ItemSelectedBackColor produces a fully transparent brush, so the selected row shows whatever lies behind it. I leave that as it is, because a selection marked only by its text colour is a legitimate look and silently replacing the caller's value would be surprising. Colours with partial alpha blend over the background in the same way. An image still takes precedence over the fill, as the comment in the selected branch already says for its own case; I reword that comment because the blue is no longer fixed there.

For the designer, each property carries a DefaultValue attribute matching what the constructor assigns: CornflowerBlue for one, and an empty string, which the colour converter turns into Color.Empty, for the other. Without these the designer would probably write both values into every form that hosts the list. The attribute only describes the default and does not assign it, so the constructor has to set the selected colour itself. Both setters call Invalidate, so a change at run time shows without waiting for some other repaint. The constructor comment about both item colours also needs to say text colours, now that there are four.

A test should draw one selected and one unselected row into a bitmap and check a pixel away from the text. It should pin the untouched defaults, each colour set alone, BackColor changed after construction while ItemDefaultBackColor is still Empty, and a return to Empty after an explicit value. The case with BackColor changed late matters most, because it is the one a copied default would break.

@@ -55,6 +55,44 @@
         }        
 
         /// <summary>
+        /// Colore di sfondo default (se vuoto viene usato BackColor)
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Colore di sfondo item default")]
+        public Color ItemDefaultBackColor
+        {
+            get
+            {
+                return itemDefaultBackColor;
+            }
+            set
+            {
+                this.itemDefaultBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colore di sfondo selezionato
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "CornflowerBlue")]
+        [Description("Colore di sfondo item selezionato")]
+        public Color ItemSelectedBackColor
+        {
+            get
+            {
+                return itemSelectedBackColor;
+            }
+            set
+            {
+                this.itemSelectedBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Immagine di sfondo default
         /// </summary>
         [Browsable(true)]
@@ -173,9 +211,12 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.DoubleBuffered = true;
-            // Both item colors start from the ForeColor the control has at construction time.
+            // Both item text colors start from the ForeColor the control has at construction time.
             this.itemDefaultForeColor = this.ForeColor;
             this.itemSelectedForeColor = this.ForeColor;
+            // Empty makes the default rows follow BackColor, even when it changes later.
+            this.itemDefaultBackColor = Color.Empty;
+            this.itemSelectedBackColor = Color.CornflowerBlue;
             this.itemDefaultImage = null;
             this.itemSelectedImage = null;
             this.backgroundImage = null;
@@ -189,6 +230,8 @@
         #region Private Property
         private Color itemSelectedForeColor;
         private Color itemDefaultForeColor;
+        private Color itemSelectedBackColor;
+        private Color itemDefaultBackColor;
         private Image itemSelectedImage;
         private Image itemDefaultImage;
         private Image backgroundImage;
@@ -216,14 +259,14 @@
                 // Se la riga è selezionata imposta le apposite proprietà
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
-                    // CornflowerBlue is fixed here and is used only when no selected image is set.
-                    backBrush = new SolidBrush(Color.CornflowerBlue);
+                    // The selected back color is used only when no selected image is set.
+                    backBrush = new SolidBrush(this.itemSelectedBackColor);
                     backImage = this.itemSelectedImage;
                     txtBrush = new SolidBrush(this.itemSelectedForeColor);
                 }
                 else
                 {
-                    backBrush = new SolidBrush(this.BackColor);
+                    backBrush = new SolidBrush(this.itemDefaultBackColor.IsEmpty ? this.BackColor : this.itemDefaultBackColor);
                     backImage = this.itemDefaultImage;
                     txtBrush = new SolidBrush(this.itemDefaultForeColor);
                 }
